Alliance request slots always write the guild name in full ahead of its ranking, so a long name can push the ranking out of a narrow label. Allow a slot to be given a maximum shown name length, with longer names visibly shortened. Slots without a limit must look as they do today.

OnInitializedText puts GuildName, the localized Leaderboard word and m_Ranking into one string, in that order. The name goes in whatever its length, and the ranking is the last thing on the line. In a label of fixed width, a long name is therefore what probably costs the player the ranking, the one figure that helps in judging a request. Nothing among the slot's fields lets a layout say how much room the name may take.

I want the limit to be a public field next to the other slot data, so that it can be set on the prefab in the inspector. The news screen fills GuildName and m_Ranking and then calls OnInitializedText with no arguments, so a field reaches that call without any change there. Cutting GuildName itself would be simpler, but it probably also identifies the guild in server requests, so I shorten only a local copy used for the text. Shrinking the font or changing the label's overflow would affect the whole line, when only the name is the problem.

The default is 0, meaning no limit, so "Northern Star Keepers" with ranking 3 still gives "Northern Star Keepers / Leaderboard: 3" when the label word is in English. With a limit of 12 the present code has no way to react, while the new code writes "Northern Sta... / Leaderboard: 3". With a limit of 9 the cut falls just after a space, which is trimmed, giving "Northern...". The dots come on top of the limit, and the field's comment has to say so.

A name exactly as long as the limit stays whole, and a null or empty name skips the shortening. The cut must not split a surrogate pair, so it steps back by one when it would end on the first half. A test should pin down the zero default, a name at the limit, one just over it, and that GuildName is unchanged after the call. The existing example comment about "Alpha" holds only when the name fits, so it needs that condition.

@@ -32,6 +32,11 @@
     /// Shown after the localized "Leaderboard" label by OnInitializedText.
     /// </summary>
     public int m_Ranking;      // DB
+    /// <summary>
+    /// Longest guild name, in characters, that OnInitializedText writes in full. A longer name is
+    /// cut to this length and followed by "...", which is not counted. 0 or less means no limit.
+    /// </summary>
+    public int m_MaxNameLength = 0;
 
     // 런타임에 이미지를 불러 옵니다.
     public Image GuildIcon;
@@ -79,9 +84,18 @@
     {
         // The icon is resolved before the label is written, so both are ready together.
         ImageSetting();
+        // Only the written name is shortened; GuildName itself keeps the full name.
+        string shownName = GuildName;
+        if (m_MaxNameLength > 0 && !string.IsNullOrEmpty(shownName) && shownName.Length > m_MaxNameLength)
+        {
+            int keep = m_MaxNameLength;
+            // Steps back by one rather than cutting a surrogate pair in half.
+            if (char.IsHighSurrogate(shownName[keep - 1])) keep--;
+            shownName = shownName.Substring(0, keep).TrimEnd() + "...";
+        }
         // Example: GuildName "Alpha" with m_Ranking 3 gives "Alpha / " followed by the localized
-        // Leaderboard word and ": 3".
-        GuildContentLabel.text = string.Format("{0} / {1}: {2}", GuildName, Localization.Localize("Leaderboard"), m_Ranking);
+        // Leaderboard word and ": 3", as long as the name fits m_MaxNameLength.
+        GuildContentLabel.text = string.Format("{0} / {1}: {2}", shownName, Localization.Localize("Leaderboard"), m_Ranking);
     }
 
     void ImageSetting()
